The manifest item carries generation progress only as raw text, so any code that wants to compare, sum or display it must interpret that text itself. Worse, a manifest that writes progress as a JSON number loses it altogether. An item should also offer its progress as a numeric percentage, understanding forms such as "45%", "45% complete", a bare "45" and "complete", and giving no value for text it cannot read or amounts outside 0 to 100. A numeric progress within that range should be kept, with the usual percent-sign text. Progress that arrives as text must stay exactly as it is today.

The item stores progress as whatever string it is handed, and the summary on Progress only says that it can be from 0% to 100%. That describes a quantity, yet nothing here gives the quantity. Anyone wanting to know whether an item is half done, or to average several items, has to strip the percent sign and parse the rest, and has to decide alone what to do with text that does not parse.

There is a second gap in Parse. The comment in the loop states it plainly: a non-string value, such as a numeric progress, is skipped and leaves the field null. For a status or a URN that is a sensible rule, because a number there means nothing. For progress a number is the most natural JSON spelling there is, and dropping it makes an item that reports its progress look the same as one that reports none.

I want both gaps closed by one reading of what a percentage is. So I put the interpretation in a single private method, ReadPercent, and let the constructor fill a new ProgressPercent property from it. Working in the constructor rather than in Parse means an item built directly from strings gets the same number as one read from JSON. The constructor signature stays as it is, so existing calls to it keep compiling.

The obvious alternative is to turn Progress itself into a number. I reject it because other code probably reads that property as a string, and because the text can carry wording that a number cannot hold. Adding a property beside it leaves that text available and gives new code something better to use. Another option is to pass JTokenType.Integer to GetPropertyValueIfMatch with string as the type argument, but how that helper converts a number to a string still has to be checked, so I read the token value directly instead.

The type is decimal? rather than int? or double?. An int would force a rounding decision on something like 33.5, and rounding 99.6 up to 100 would make unfinished work look finished. A double would let values such as NaN through parsing, which I would then have to exclude by hand. With decimal, the style flag that permits only a decimal point and the invariant culture, the accepted forms are narrow and do not depend on the machine's regional settings.

As for the accepted text, I trim it, treat the single word complete in any case as 100, and otherwise look at what stands before the first percent sign. Progress text of this sort probably comes both as a bare percentage and with a trailing word, so "45% complete" has to give 45. Text with no percent sign is parsed whole, so "45" gives 45 too. A leading minus sign is not permitted by the style, so negative amounts fail to parse, and anything above 100 is refused by an explicit check.

I return null for unreadable or out-of-range text rather than clamping or throwing. Clamping "250%" to 100 would announce completion on the strength of a value that is plainly wrong. Throwing would make the whole item unusable because of one odd field, while the present constructor accepts any string. The original text remains in Progress, so nothing is hidden from someone who wants to see what was sent.

For numbers in the JSON there is an ordering question. Today, if an object holds Progress as the number 45 and then progress as the string "50%", the number is skipped and the string wins. If I simply let the first match of either kind fill the field, that result would change to 45%. So I keep the number in its own local and use it only after the loop, when no string has been found. Each object that yields a progress string now still yields the same one.

A number that is used becomes text with a percent sign, so that Progress keeps one look whichever way the manifest spells it. I run that text through ReadPercent before accepting it. An integer of 250 or a negative number therefore still leaves Progress null, just as now, instead of producing a nonsensical label. A fractional number is taken as a percentage as written: 0.5 means half of one percent, not fifty. Guessing a 0 to 1 scale would make the number 1 ambiguous, and the documented range speaks of percentages.

Two inputs show the difference. For {"status":"pending","progress":45}, the present lines skip the number and hand the constructor a null progress, so Progress is null. With the new lines the loop holds "45%" aside, the return passes it on, Progress is "45%" and ProgressPercent is 45. For {"progress":"45% complete"}, Progress is "45% complete" both before and after, and what is new is that ProgressPercent gives 45, where at present the caller has only the text to work from.

Several comments have to move with the behaviour. The header says every field comes from a property whose value is a JSON string, and the loop comment uses numeric progress as its very example of something skipped. Both would become false, so the header gains the exception and the loop comment now takes a numeric role as its example. The summary on Progress should also say that a number is held as percent text. The only new import is System.Globalization, for the culture and the number style.

Tests should pin the text forms first: "0%", "100%", " 45% ", "45% complete", "45", "33.5%" and "Complete" with their numbers, then "", "pending", "-5%" and "101%" giving null while Progress keeps the text. For JSON, they should cover an integer, a float, a number above 100 that leaves both properties null, and a number placed before a string under a name differing only in case, where the string must win. One case run under a culture with a decimal comma would protect the invariant parsing and formatting.

@@ -2,9 +2,12 @@
  * Holds the status, progress, role, URN and advanced options id read from one manifest JSON
  * object. Parse scans only the object's direct properties, once, and nested objects are not
  * searched. Each field comes from the first property whose name matches ignoring case and whose
- * value is a JSON string.
+ * value is a JSON string. Progress alone may also come from a JSON number between 0 and 100, used
+ * when the object has no string progress. The progress text is also offered as a numeric
+ * percentage.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Melvitia.Common.Utilities.ExtensionMethods;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,7 @@
         {
             Status = status;
             Progress = progress;
+            ProgressPercent = ReadPercent(progress);
             Role = role;
             Urn = urn;
             OptionsKey = optionsKey;
@@ -31,9 +35,16 @@
         public string? Status { get; }
 
         /// <summary>
-        /// Generation progress, can be from 0% to 100%
+        /// Generation progress, can be from 0% to 100%. Text is kept as it was given; a JSON number
+        /// is held as text with a percent sign.
         /// </summary>
         public string? Progress { get; }
+
+        /// <summary>
+        /// Progress as a number from 0 to 100. Null when there is no progress, when its text cannot
+        /// be read as a percentage, or when the amount is out of range.
+        /// </summary>
+        public decimal? ProgressPercent { get; }
 
         /// <summary>
         /// Role, one of: 
@@ -68,6 +79,7 @@
    
             string? status = null;
             string? progress = null;
+            string? numericProgress = null;
             string? role = null;
             string? urn = null;
             string? adOptsId = null;
@@ -79,12 +91,17 @@
              
                 // Each field is set only while it is still null, so with names that differ only in
                 // case, such as Status then status, the first string-valued one wins. A non-string
-                // value, such as a numeric progress, is skipped and leaves the field null.
+                // value, such as a numeric role, is skipped and leaves the field null.
                 if (status == null)
                     status = GetStringValueIfMatch(jTokenProperty, "status");
 
                 if (progress == null)
                     progress = GetStringValueIfMatch(jTokenProperty, "progress");
+
+                // A numeric progress is kept apart, so that a string one wins even when it comes
+                // later in the object.
+                if (numericProgress == null)
+                    numericProgress = GetNumericProgressIfMatch(jTokenProperty);
 
                 if (role == null)
                     role = GetStringValueIfMatch(jTokenProperty, "role");
@@ -98,11 +115,52 @@
                     adOptsId = GetStringValueIfMatch(jTokenProperty, "advanced_options_id");
             }
 
-            return new DesignManifestItem(status, progress, role, urn, adOptsId);
+            return new DesignManifestItem(status, progress ?? numericProgress, role, urn, adOptsId);
         }
         private static string? GetStringValueIfMatch(JProperty propToken, string name)
         {
             return propToken.GetPropertyValueIfMatch<string>(name, JTokenType.String);
         }
+
+        /// <summary>
+        /// Returns a numeric progress as percent text, or null if the property is not progress, is
+        /// not a number or is out of range.
+        /// </summary>
+        private static string? GetNumericProgressIfMatch(JProperty propToken)
+        {
+            if (!string.Equals(propToken.Name, "progress", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var value = propToken.Value;
+            if (value.Type != JTokenType.Integer && value.Type != JTokenType.Float)
+                return null;
+
+            var text = Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture) + "%";
+            return ReadPercent(text) == null ? null : text;
+        }
+
+        private static decimal? ReadPercent(string? progress)
+        {
+            if (progress == null)
+                return null;
+
+            var text = progress.Trim();
+            if (text.Equals("complete", StringComparison.OrdinalIgnoreCase))
+                return 100;
+
+            // Words after the percent sign, as in "45% complete", do not change the amount.
+            var signIndex = text.IndexOf('%');
+            if (signIndex >= 0)
+                text = text.Substring(0, signIndex).TrimEnd();
+
+            // The number style allows no leading sign, so a negative amount is not read.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent))
+                return null;
+
+            if (percent > 100)
+                return null;
+
+            return percent;
+        }
     }
 }
